After a naval battle, the record manager can only say whether a level is fully passed. A result or mission screen cannot show "2 of 3 subtasks done", nor which subtasks were passed for the first time ever, although the battle already reports those and they are stored. Let callers ask how many subtasks of a level are passed, from the saved record alone or with this battle's passes included, and read back this battle's first-time passes, each once and in the order passed. Existing pass checks must keep giving the same answers.

The manager holds enough to describe progress but gives very little of it out. The level check runs through the subtask numbers from 1 to SubtaskCnt and returns false at the first one that is neither in the saved record nor, when this bout is included, in passedInBattlefield. That suits a yes or no question, but it throws away how far the player got. Two levels, one with nothing done and one with a single subtask left, get the same answer from that check.

The second gap is newPassedInBattlefield. It is a private list, and AddNewPassedSubtaskInBattlefield puts numbers into it, yet nothing hands them back. The battle controller takes the trouble to work out whether a pass is the first one ever and reports it, so the information is there at the right moment. A result screen that wants to highlight new passes would have to keep its own copy of something this class already stores.

So I want two queries: a count of passed subtasks for a given mission and level, with a flag for including this battle, and a list of the first-time passes. I pass the flag as a parameter because the level check already has includeThisBout with exactly that meaning. A screen can then ask for the count twice, with false and with true, and show progress before and after the battle without any further state being kept here.

The tempting shortcut is to add the number of ids in the record to the number in passedInBattlefield. That is wrong whenever a player repeats a subtask. Take a level with three subtasks where the record holds 1 and the battle passes 1 and 2. Adding the lists gives 1 plus 2, which is 3, and claims a finished level while subtask 3 is still open. Walking the numbers 1 to 3 and asking about each one gives 1 with the flag false and 2 with it true. It also ignores any stray id outside the level's range.

With that same input the level check today passes over 1 and 2, finds 3 in neither place and returns false. It has to go on doing so. The count and the check must also agree: the count should equal SubtaskCnt exactly when the check says true. If each loop spelled out its own condition, the two could drift apart later, so I move the per-subtask question into one private helper, IsSubtaskPassed, and let both use it.

The helper is the existing condition turned round. Today a subtask blocks the level when it is not in the record and not both included and in this battle's list. The positive form is that it is in the record, or included and in this battle's list. These are exact opposites, and the record is still consulted first. I leave the loop and its early return alone rather than rewriting the check as a comparison of counts, since the check has no need to look at the remaining numbers once one is missing.

There is a limit that the new count inherits. The numbers in passedInBattlefield are bare, with no mission or level attached, as the field's comment says. Asking with the flag true about some other level would therefore credit it with this battle's passes. Storing the mission and level with each pass would cure that, but it would change the add methods the battle controller calls with only a subtask number. I prefer to state in the method's comment that the flag is meant for the level being played.

For the first-time list, duplicates matter. The controller decides that a pass is new by asking IsTaskPassed, which looks only at the saved record, so a subtask passed twice in one battle is probably reported as new both times unless the controller guards against it. If the reports are 2, 3, 2, the reader should get 2 and 3. I drop repeats while reading and leave the add method as it is, which keeps the order of first passing and does not alter what callers do now.

The returned list should be a fresh one. ClearPassedSubtaskInBattlefield empties the per-battle lists, so a screen holding the live list would see its contents vanish when the next battle starts. Handing out the private list would also let a caller change it. The lists are a handful of numbers, so a linear Contains while copying costs nothing worth avoiding. The header comment needs to mention both new answers, and the field deserves a comment saying what it holds.

Tests should pin the three-subtask example: counts of 1 and 2 for the two flag values, the level check still false, and then a count of 3 and a true check once subtask 3 is added. An empty record with nothing passed in battle should count 0. Another case should report 2, 3, 2 as new, expect 2 then 3, clear the battle and confirm that the list already obtained is intact while a fresh one is empty. Because the instance is shared, each test has to load its own record and clear the battle lists first.

@@ -2,7 +2,9 @@
  * Keeps, in one lazily created instance, which naval subtasks the player has passed: LoadRecord
  * replaces the saved record, and the battle adds subtask ids to per-battle lists that
  * ClearPassedSubtaskInBattlefield empties. Level queries walk a level from NavalBattleDataMgr and
- * check each subtask number against the record, and optionally against this battle's list.
+ * check each subtask number against the record, and optionally against this battle's list; they
+ * tell whether the level is passed or how many of its subtasks are. The first-time passes of this
+ * battle can be read back as a list.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -25,6 +27,9 @@
     /// Holds bare subtask numbers, with no mission or level attached.
     /// </summary>
     private List<int> passedInBattlefield = new List<int>();
+    /// <summary>
+    /// Bare numbers too, of the subtasks reported as passed for the first time ever; may repeat.
+    /// </summary>
     private List<int> newPassedInBattlefield = new List<int>();
 
     public static NavalBattleRecordMgr Inst
@@ -88,6 +93,27 @@
     }
 
     /// <summary>
+    /// How many of the level's SubtaskCnt subtasks are passed, by the saved record alone or with
+    /// this battle's passes too. Those carry no level, so include them only for the level being
+    /// played.
+    /// </summary>
+    public int GetPassedSubtaskCnt(int missionID, int level, bool includeThisBout)
+    {
+        NavalBattleLevelBean levelBean = DataMgrSingleton<NavalBattleDataMgr>.Inst.GetNavalBattleBean(missionID).GetLevelBean(level);
+        int cnt = 0;
+        // Walks the level's own numbers, so a subtask both in the record and in this battle's list
+        // counts once.
+        for (int id = 1; id <= levelBean.SubtaskCnt; id++)
+        {
+            if (IsSubtaskPassed(missionID, levelBean.level, id, includeThisBout))
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+
+    /// <summary>
     /// Every subtask of the level passed, before or in this battle.
     /// </summary>
     public bool IsMissionLevelPassedIncludeThisBout(int missionID, int level)
@@ -101,12 +127,17 @@
         // loading.
         for (int id = 1; id <= levelBean.SubtaskCnt; id++)
         {
-            if (!IsTaskPassed(missionID, levelBean.level, id) && !(includeThisBout && passedInBattlefield.Contains(id)))
+            if (!IsSubtaskPassed(missionID, levelBean.level, id, includeThisBout))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    private bool IsSubtaskPassed(int missionID, int level, int subtaskID, bool includeThisBout)
+    {
+        return IsTaskPassed(missionID, level, subtaskID) || (includeThisBout && passedInBattlefield.Contains(subtaskID));
     }
 
     public void ClearPassedSubtaskInBattlefield()
@@ -128,4 +159,21 @@
     {
         newPassedInBattlefield.Add(subtaskID);
     }
+
+    /// <summary>
+    /// The subtasks passed for the first time ever in this battle, each once, in the order passed.
+    /// The list is a copy, so clearing the battle does not empty it.
+    /// </summary>
+    public List<int> GetNewPassedSubtasksInBattlefield()
+    {
+        List<int> subtasks = new List<int>();
+        foreach (int id in newPassedInBattlefield)
+        {
+            if (!subtasks.Contains(id))
+            {
+                subtasks.Add(id);
+            }
+        }
+        return subtasks;
+    }
 }
